The garage scene has no sound player. The two menu scenes build a SoundPlayer with the click clip, but the garage branch of the scene builder returns before that line is reached. The depot's buy, play, back, arrow and camera-view buttons probably call the same shared click as the menu buttons, so in the garage they would stay silent or find nothing to play through.

All three scenes ("garage", "mainmenu", "newmainmenu") should get exactly one sound player with the same click. Nothing else each scene builds should change, and the header comment should say what every scene now holds.

The builder starts every scene the same way: a canvas, the depot from Depot(), then the smaller parts from Parts(name, canvas). After that the garage branch wires up DepoInterface with its buy, play, back, left and right buttons and ends with a bare return. Only after that branch does the builder add the SoundPlayer, whose Sounds array holds a single clip made with AudioClip.Create("click", 4410, 1, 44100, false). Then comes the if/else that picks between MainMenu and NewMainMenu. So the sound player is really shared by only two of the three scenes the builder serves, and which scenes get it depends on where the early return sits, not on a deliberate choice.

The other code callers know of sends exactly these three names into Build, so the garage is a full scene in its own right and not a lesser case. Its buttons are built with the same SceneKit.Button helper as the menus'. The handlers behind them, DepoInterface's clicks and DepoCameraManager's view switches, probably go through the same SoundPlayer the menus use. In the garage they would either play nothing or reach for an instance that does not exist. That has to be checked against those classes, but the uneven setup is plain from the builder alone.

Take "garage" as input. Today the scene ends up with Canvas, Depo, the three previews, DepoCameras with FrontView, SalonView and AutoView, the chooser's buttons, Exp and LevelChooser, and no object named SoundPlayer. Once fixed, it holds all of that plus one SoundPlayer with the same 4410-sample, 44100 Hz click, a tenth of a second. Take "mainmenu" as input. Today it gets one SoundPlayer, created after Parts has built the coins, black screen, frame loops and volume bars. Once fixed, it still gets exactly one, only created earlier, right after the depot. The menu branches themselves do not change.

The quickest option the code offers is to copy the SoundPlayer line into the garage branch just before its return. That would give two copies of the clip definition that could later drift apart, which is worse than what exists now. Another option is to move the single line above the garage check and leave the return alone. That works, but it keeps the shape that caused the gap: anything shared that is later placed after the garage branch would again skip the garage silently.

So I turn the early return into a proper chain. The garage branch just closes, and the MainMenu check becomes an else-if in front of the existing NewMainMenu else. The click then gets its own small static method next to Depot, Preview and Parts, with a summary comment like theirs. Build calls it once, directly after Depot(), before anything that could want a sound.

Moving the creation forward also means Parts and the menu components are built with the SoundPlayer already present. If any of them looks it up when added, that now succeeds in every scene instead of depending on order. Nothing that used to find it can miss it now, because it only moves earlier and never later. The hierarchy order changes slightly for the two menu scenes, which only matters to something that searches the scene by index, and I do not expect that here.

The header comment lists what each scene holds and says each holds a DepoController. I extend that sentence to say each also holds the SoundPlayer with the click their buttons play, and I rewrap the garage sentence that follows. Parts' summary says nothing about the click and stays accurate. Build's signature and the three names it accepts are unchanged, so the call from the scene switch keeps working as it does.

A test should build each of the three names in turn and assert exactly one SoundPlayer, whose Sounds array has one clip named "click". That pins both the garage gap and the absence of duplicates in the menus. It should also confirm that the garage still gets its DepoInterface with buyButton, playButton, money and levelChooserWidget assigned. It should confirm that "mainmenu" and "newmainmenu" still get MainMenu and NewMainMenu respectively, because the chain now decides between them with an else-if rather than a fall-through after a return.

@@ -1,7 +1,8 @@
 // The older menu flow's scenes, with the Inspector values their classes read (art left blank); each
 // holds a DepoController (the depot: three trains shown as 3D previews, three levels as pictures,
-// unlocked with experience). "garage": DepoInterface's train chooser, then its level chooser; its
-// Back and Play load the scenes before and after it in the build ("menu" and "game").
+// unlocked with experience) and a SoundPlayer with the click their buttons play. "garage":
+// DepoInterface's train chooser, then its level chooser; its Back and Play load the scenes before
+// and after it in the build ("menu" and "game").
 // "mainmenu": MainMenu, the NGUI menu (start screen, garage, map, loading), with PlayButton giving
 // Enter/Space to its play button. "newmainmenu": NewMainMenu, its Unity UI version (Escape steps
 // back). Both menus load "game" themselves.
@@ -16,6 +17,7 @@
     {
         var canvas = SceneKit.Ui("Canvas", null).transform;
         var depo = Depot();
+        Sounds();
         Parts(name, canvas);
         if (name == "garage")
         {
@@ -29,10 +31,8 @@
             SceneKit.Button("Back", canvas, chooser.OnBackButtonClick);
             SceneKit.Button("Left", canvas, chooser.OnLeftButtonClick);
             SceneKit.Button("Right", canvas, chooser.OnRightButtonClick);
-            return;
         }
-        SceneKit.Add<SoundPlayer>("SoundPlayer", null, s => s.Sounds = new[] { AudioClip.Create("click", 4410, 1, 44100, false) });
-        if (name == "mainmenu")
+        else if (name == "mainmenu")
         {
             var menu = SceneKit.Add<MainMenu>("MainMenu", canvas);
             var t = menu.transform;
@@ -81,6 +81,12 @@
                 menu.maps[i] = SceneKit.Ui("MapImage" + i, menu.mapScreen.transform);
             }
         }
+    }
+
+    /// <summary>The click every scene's buttons play, built before the screens so the garage has it as well as both menus.</summary>
+    static void Sounds()
+    {
+        SceneKit.Add<SoundPlayer>("SoundPlayer", null, s => s.Sounds = new[] { AudioClip.Create("click", 4410, 1, 44100, false) });
     }
 
     /// <summary>The depot: the first three trains of the ride's list and a picture per level (its holder is on the level screen).</summary>
